The login button handler tries to do everything at once. The server call, with its try, catch and finally, sits in the middle of the handler. Opening the menu spells out `menu.Show()` once in each branch, which hides the one real difference: a later login must also run the menu's `Load`. Please make the handler read as a short sequence of steps, and state the first-versus-later-login difference once. Messages, session values, the order in which windows appear and the menu's loading must all stay exactly as they are.

Today `btnlogin_Click` runs in five stages. It checks that both fields are filled. It creates a `Service1Client` and calls `Login` inside a try, with a catch that sets "Could Not Connect To Server" and returns, and a finally that calls `CloseOrAbort`. It splits the reply and stores the session values. It clears the password, clears the message and hides the window. Last, it shows the menu, creating it on the first login and otherwise showing it and calling `Load`. Stages two and five are where the handler gets hard to read.

In stage two, the try block writes to a local declared above it as `string.Empty`, and the catch has to return out of the whole handler. So the network plumbing and the control flow of the login are tangled together. Someone reading the handler has to follow the try, catch and finally just to learn one thing: did the server answer, and with what.

I will move that plumbing into a small private method. It takes the reply as an out parameter and returns whether the server could be reached. The handler then keeps the user-facing message with its own early return, right next to the empty-field check, so all the messages the window shows stay in the handler.

I considered returning null for "unreachable" instead of using an out parameter. That would change one corner case. If `Login` ever returned null, the present code fails at `msgtext.Split`, but a null-means-unreachable helper would quietly show "Could Not Connect To Server" instead. A bool result with the reply passed out keeps that case exactly as it is: a null reply still reaches `Split` as before.

The helper keeps the same shape as the current code. It creates the client and calls `Login` with `txtuserid.Text`, `txtpassword.Password` and `ClassSession.OldId`. Any exception from `Login` is swallowed and reported as false, and `CloseOrAbort` runs in a finally, so the client is closed on both paths. The `return true` sits inside the try, so the finally still runs after it. The OldId comment moves with the call, and the out value starts as `string.Empty`, as the local did. If `CloseOrAbort` itself ever throws, it escapes from both old and new code alike, because neither catches around the finally.

Stage five has the duplication. Both branches call `menu.Show()`. Only the first branch constructs the menu and sets `MainForm`, and only the second calls `Load`, because on the first Show the Loaded event already runs it. I will record `menu == null` in a local `firstLogin` before creating anything. Then I create and wire the menu when it is the first login, call `Show()` once, and call `Load()` only when it is not the first login.

The order of calls matters, and it stays the same. On the first login: construct, set `MainForm = this`, then Show, which raises Loaded. On a later login: Show, then Load. I considered calling `Load` unconditionally after Show, but that would run it twice on the first login, once from Loaded and once directly, so the flag has to stay. The comment about Loaded now sits beside the guarded `Load()` call and says why later logins run it by hand. The `menu` field comment stays true, and `MainForm` is set just as before, so the menu's log off keeps bringing this window back.

Two examples. With the server unreachable, `Login` throws. Today the catch sets the message and returns. With the helper, it returns false, the handler sets "Could Not Connect To Server" and returns, and in both cases the client is closed and no session value changes. With the reply "OK,Admin,42" on a second login, both versions store Admin and 42, hide this window, call `Show()` on the existing menu and then `Load()`. On a first login with the same reply, both construct the menu, set `MainForm`, call `Show()` and never call `Load()` directly.

A test should pin down a few things. An unreachable server leaves `ClassSession` untouched and shows the connection message. A reply without "OK" or with fewer than three parts is shown as it is. The first login calls `Load` only through Loaded. Every later login calls `Show` before `Load`. Callers only rely on the public `MainForm` field of the menu, and that is untouched.

@@ -28,21 +28,11 @@
                 txtmsg.Text = "Please Enter User ID And Password";
                 return;
             }
-            string msgtext = string.Empty;
-            Service1Client Sees = new Service1Client();
-            try
-            {
-                // OldId holds the user who last logged off here; it is empty until the first log off.
-                msgtext = Sees.Login(txtuserid.Text, txtpassword.Password, ClassSession.OldId);
-            }
-            catch (System.Exception)
+            string msgtext;
+            if (!CallLogin(out msgtext))
             {
                 txtmsg.Text = "Could Not Connect To Server";
                 return;
-            }
-            finally
-            {
-                Sees.CloseOrAbort();
             }
             // Reply format: "OK,<designation>,<session id>"; any other reply is the message shown.
             string[] reply = msgtext.Split(',');
@@ -57,17 +47,41 @@
             txtpassword.Clear();
             txtmsg.Text = string.Empty;
             this.Hide();
-            if (menu == null)
+            bool firstLogin = menu == null;
+            if (firstLogin)
             {
-                // The first Show raises Loaded, which runs the menu's Load.
                 menu = new MenuScreen();
                 menu.MainForm = this;
-                menu.Show();
             }
-            else
+            menu.Show();
+            if (!firstLogin)
             {
-                menu.Show();
+                // The first Show raises Loaded, which runs the menu's Load; later logins run it here.
                 menu.Load();
+            }
+        }
+
+        /// <summary>
+        /// Sends the typed user ID and password to the server and always closes the client.
+        /// Returns false when the server could not be reached; msgtext then stays empty.
+        /// </summary>
+        private bool CallLogin(out string msgtext)
+        {
+            msgtext = string.Empty;
+            Service1Client Sees = new Service1Client();
+            try
+            {
+                // OldId holds the user who last logged off here; it is empty until the first log off.
+                msgtext = Sees.Login(txtuserid.Text, txtpassword.Password, ClassSession.OldId);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                Sees.CloseOrAbort();
             }
         }
 
